The close-up on the ball does not hold together. It always jumps to the same world side of the ball, wherever the camera was, and when the ball is low it keeps the old rotation, so the ball can end up behind the view. Its opening descent also plays only the first time. Going back to the player then snaps the heading in one frame.

The close-up should glide in from wherever the camera is, stay on that side, keep the ball in view at any height, open the same way every time and return smoothly to the player.

The LOOK_BALL branch computes one point per frame: the ball's position, minus two units of Vector3.forward, plus h upward. The rig is assigned to that point directly. Nothing in the calculation depends on where the rig was on the previous frame, so entering the state is a hard cut whose size is simply the distance between the old rig position and the new one.

The fixed world axis makes that cut worse. If the rig has been watching the ball from the negative z side, the new point is at least on the same side. If it has been watching from the positive z side, the rig lands beyond the ball. In the high case it then turns fully round through LookAt. In the low case it does not turn at all, because the branch for y below 2 only clamps the height and leaves the rotation alone.

A concrete case shows how bad the low branch can be. Take the rig at (0, 3, 16) with yaw 180 and the ball at (0, 0.3, 10), with h at its initial 1. The computed point is (0, 1.3, 8), which is under 2, so the rig is placed at (0, 2, 8) and keeps yaw 180. It now faces negative z while the ball sits two units away in positive z. The shot meant to show the ball has the ball directly behind it.

The descent has a separate fault. The field h starts at 1, drops by half a unit per second while it is above 0.5, and none of this logic ever raises it again. With the ball at y 4, the first close-up opens at y 5 and sinks to about 4.5. Any later one on the same component opens at about 4.5 and stays there. The opening movement is a property of the shot, so it should depend on how long the shot has been running and not on whether one has run before.

My approach is to record the rig's situation on entry and blend from it. On entering LOOK_BALL I store the horizontal unit direction from rig to ball, the horizontal distance, the rig's world height and its rotation. Each frame I then place the rig behind the ball along that stored direction, with the distance easing to two units and the height easing to the hover height over 0.6 seconds. SmoothStep suits this because it clamps its input and starts and ends gently, so after the blend the framing is exactly the goal.

The simpler alternative is the Lerp by a multiple of deltaTime that the FOLLOW_PLAYER branch uses. I reject it here because such a filter always lags a moving goal, and the ball may still be travelling fast. A timed blend has a definite end, after which the rig rides with the ball as rigidly as it does now. Flipping the offset by attack direction is also tempting, but it would only guess which side the camera is on, whereas the captured direction knows.

I keep the horizontal part relative to the ball but treat the height as a world value. If the vertical offset were also relative to the ball, a ball dropping quickly during the blend would drag the rig down with it, possibly to the ground. Interpolating from the starting world height to the goal height keeps the rig between those two. The goal itself is the larger of the ball's height plus the hover and 2, so today's floor survives for the settled shot.

Rotation becomes uniform. I compute the look rotation from the rig to the ball on every frame and slerp to it from the captured rotation, whether or not the floor applies. Since the horizontal distance never reaches zero once the blend has begun, the look vector stays usable. If the rig starts almost exactly above the ball, within 0.1 units horizontally, there is no meaningful side to preserve, so I fall back to Vector3.forward, which is the axis used today.

Running the same example through the new logic: the captured direction is (0, 0, -1), the start distance 6 and the start height 3. With the ball at rest, at 0.3 seconds the blend is 0.5 and the rig is at (0, 2.5, 14). At 0.6 seconds it is at (0, 2, 12), pitched roughly 40 degrees down at the ball. It never crosses to the far side. For the ball at y 4, every close-up now sinks to 4.5 one second after entry, not just the first.

The hover height becomes a function of the time since the last setState, which removes h entirely. That reuses timeStateStart, so its summary must mention LOOK_BALL as well. One consequence is that re-entering the state restarts the shot from the current pose. Code that calls setState with LOOK_BALL every frame would hold it at its beginning; I expect nobody does so, but that still has to be checked. If isUpdate is switched off for a while, the clock keeps running, and the shot resumes further along.

The child camera matters too. In FOLLOW_BALL its local position eases toward zero at a rate of one per second, while LOOK_BALL does nothing about it, so any leftover sideways offset stays for the whole close-up. At a range of two units that visibly pushes the ball off centre. I move the easing into a small shared method with a rate argument. FOLLOW_BALL passes 1, which gives the same arithmetic as now, and LOOK_BALL passes 5 so the offset is mostly gone within the blend.

The way out needs one correction. LOOK_BALL sets isSmoothCloseToTarget, and the FOLLOW_PLAYER branch then eases pitch and position at rate 5 but writes the target's yaw straight in. Now that the close-up can face any direction, that snap would be more noticeable. Easing the yaw with LerpAngle at the same rate fixes it. From yaw 0 to a target at 180, the first frame at 60 fps gives 15 degrees where today it gives 180, and after a second about one degree remains. TutorialFinalStates switches to FOLLOW_PLAYER through setState, and that call works unchanged; if it follows a close-up, it simply gets the smoother turn.

I leave the angularDrag assignment in the branch as it is, because its comment says it undoes a value set by CameraFlyFollow.OnEnable and that concern is independent of framing. The capture belongs in setState next to the existing flag, since that is the moment when the rig still holds the pose the viewer last saw. It reads the ball instance there, one step earlier than the per-frame code does, which should be safe wherever LOOK_BALL is already used.

Tests should pin the rig's pose at entry, halfway and at the end for an approach from positive z, and check that the ball lies in front of the rig once the blend is over. They should also cover a low ball with the floor active, a rig starting directly above the ball, and two close-ups in a row whose settled heights match at equal elapsed times. A final case should enter FOLLOW_PLAYER after a close-up and confirm that the yaw moves gradually over the first second.

@@ -40,6 +40,24 @@
     private const float userPassDistance = 1f;
     private const float userPassHeight = 2f;
 
+    /// <summary>
+    /// LOOK_BALL framing: horizontal distance kept from the ball, and the lowest world y the rig
+    /// settles at, however low the ball is.
+    /// </summary>
+    private const float LOOK_BALL_DISTANCE = 2f;
+    private const float LOOK_BALL_MIN_Y = 2f;
+    /// <summary>
+    /// Height above the ball when LOOK_BALL starts, the height it sinks to, and the sinking speed
+    /// in units per second.
+    /// </summary>
+    private const float LOOK_BALL_START_HEIGHT = 1f;
+    private const float LOOK_BALL_END_HEIGHT = 0.5f;
+    private const float LOOK_BALL_SINK_SPEED = 0.5f;
+    /// <summary>
+    /// Seconds LOOK_BALL takes to move from the pose it found the rig in to its own framing.
+    /// </summary>
+    private const float LOOK_BALL_BLEND_TIME = 0.6f;
+
     public Transform target;
     public Player targetPlayer;
     public Transform childCamera;
@@ -109,8 +127,8 @@
     };
 
     /// <summary>
-    /// Time.time of the last setState; FOLLOW_PLAYER, FOLLOW_BALL and PASS_USER_DEFENSIVE_FULLVIEW
-    /// measure elapsed time from it.
+    /// Time.time of the last setState; FOLLOW_PLAYER, FOLLOW_BALL, LOOK_BALL and
+    /// PASS_USER_DEFENSIVE_FULLVIEW measure elapsed time from it.
     /// </summary>
     private float timeStateStart;
     public Transform setFromationTransform;
@@ -145,9 +163,16 @@
     /// </summary>
     private float limitXspeed = 4;
     /// <summary>
-    /// Height above the ball in LOOK_BALL, lowered by 0.5 per second while it is above 0.5.
-    /// </summary>
-    private float h = 1f;
+    /// Horizontal unit vector from the rig to the ball, captured on entering LOOK_BALL; the rig
+    /// stays behind the ball along it, so the view never crosses to the other side.
+    /// </summary>
+    private Vector3 lookBallDirection = Vector3.forward;
+    /// <summary>
+    /// Rig pose on entering LOOK_BALL: horizontal distance to the ball, world y and rotation.
+    /// </summary>
+    private float lookBallStartDistance;
+    private float lookBallStartY;
+    private Quaternion lookBallStartRotation = Quaternion.identity;
 
     void Awake()
     {
@@ -266,6 +291,7 @@
                 // This flag is consumed by the FOLLOW_PLAYER branch after a later switch, not by
                 // LOOK_BALL itself.
                 isSmoothCloseToTarget = true;
+                beginLookBall();
                 break;
         }
     } 
@@ -401,7 +427,9 @@
                         isSmoothCloseToTarget = false;
                     } 
                     var angleX = Mathf.LerpAngle(transform.eulerAngles.x, eulerAngle_X, Time.deltaTime * 5);
-                    transform.eulerAngles = new Vector3(angleX, target.eulerAngles.y, 0); 
+                    // The ball view can face any direction, so the yaw is eased like the pitch.
+                    var angleY = Mathf.LerpAngle(transform.eulerAngles.y, target.eulerAngles.y, Time.deltaTime * 5);
+                    transform.eulerAngles = new Vector3(angleX, angleY, 0);
                     transform.position = Vector3.Lerp(transform.position, camPos, Time.deltaTime * 5); 
                   
                 }
@@ -531,13 +559,8 @@
                 }
 
 
-                // The child camera eases back to the rig origin at rate deltaTime, slower than the
-                // other easing here.
-                float fix_x = Mathf.Lerp(childCamera.localPosition.x, 0f, Time.deltaTime);
-                float fix_y = Mathf.Lerp(childCamera.localPosition.y, 0f, Time.deltaTime);
-                float fix_z = Mathf.Lerp(childCamera.localPosition.z, 0f, Time.deltaTime);
-                
-                childCamera.localPosition = new Vector3(fix_x, fix_y, fix_z);
+                // Rate 1 is slower than the other easing here.
+                easeChildCameraToOrigin(1f);
                 
                 break;
             case CameraState.FULL_VIEW:
@@ -552,28 +575,67 @@
                 }
                 break;
             case CameraState.LOOK_BALL:
-                // The rig sits two units behind the ball along world -z and h above it. Below
-                // height 2 it clamps to y 2 and keeps its rotation; otherwise it looks at the
-                // ball.
-                Vector3 cameraPosition = MonoInstance<BallState>.instance.transform.position - Vector3.forward * 2 + Vector3.up * h;
-                if (h > 0.5)
-                {
-                    h -= Time.deltaTime * 0.5f;
-                }
-                if (cameraPosition.y < 2)
-                {
-                    cameraPosition = MathHelper.setY(cameraPosition, 2);
-                    transform.position = cameraPosition;
-                }
-                else
-                {
-                    transform.position = cameraPosition;
-                    transform.LookAt(MonoInstance<BallState>.instance.transform, Vector3.up);
-                }
+                updateLookBall();
+                // A leftover sideways offset would push the ball off centre at this short range.
+                easeChildCameraToOrigin(5f);
                 // Zeroing angular drag each frame undoes the 0.8 that CameraFlyFollow.OnEnable
                 // sets.
                 MonoInstance<BallState>.instance.rigidbody.angularDrag = 0;
                 break;
         };
     }
+
+    /// <summary>
+    /// Captures the side, distance, height and rotation the rig has now, for updateLookBall to
+    /// blend from.
+    /// </summary>
+    private void beginLookBall()
+    {
+        Vector3 toBall = MonoInstance<BallState>.instance.transform.position - transform.position;
+        toBall.y = 0;
+        lookBallStartDistance = toBall.magnitude;
+        if (lookBallStartDistance > 0.1f)
+        {
+            lookBallDirection = toBall / lookBallStartDistance;
+        }
+        else
+        {
+            // Straight above the ball there is no side to keep, so the rig settles toward world -z.
+            lookBallDirection = Vector3.forward;
+        }
+        lookBallStartY = transform.position.y;
+        lookBallStartRotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// Places the rig behind the ball and turns it to the ball, blending from the captured pose
+    /// during the first LOOK_BALL_BLEND_TIME seconds.
+    /// </summary>
+    private void updateLookBall()
+    {
+        Vector3 ballPosition = MonoInstance<BallState>.instance.transform.position;
+        float elapsed = Time.time - timeStateStart;
+        float blend = Mathf.SmoothStep(0, 1, elapsed / LOOK_BALL_BLEND_TIME);
+
+        float hover = Mathf.Max(LOOK_BALL_END_HEIGHT, LOOK_BALL_START_HEIGHT - elapsed * LOOK_BALL_SINK_SPEED);
+        float goalY = Mathf.Max(ballPosition.y + hover, LOOK_BALL_MIN_Y);
+
+        // The distance is relative to the ball, but the height blends in world space, so a falling
+        // ball cannot drag the rig to the ground.
+        float rigDistance = Mathf.Lerp(lookBallStartDistance, LOOK_BALL_DISTANCE, blend);
+        Vector3 rigPosition = ballPosition - lookBallDirection * rigDistance;
+        rigPosition.y = Mathf.Lerp(lookBallStartY, goalY, blend);
+        transform.position = rigPosition;
+
+        Quaternion lookRotation = Quaternion.LookRotation(ballPosition - rigPosition, Vector3.up);
+        transform.rotation = Quaternion.Slerp(lookBallStartRotation, lookRotation, blend);
+    }
+
+    /// <summary>
+    /// Eases the child camera's local position toward the rig origin; a higher rate is faster.
+    /// </summary>
+    private void easeChildCameraToOrigin(float rate)
+    {
+        childCamera.localPosition = Vector3.Lerp(childCamera.localPosition, Vector3.zero, Time.deltaTime * rate);
+    }
 }
